When a login through Facebook or Google ends without a result, the caller gets null and nothing more. Null can mean the dialog handed back no token, the server refused the login, no login service was available, or the provider is not implemented here. A login screen therefore cannot stay silent for someone who backed out and yet show an error for someone who was refused. Let a caller that wants it learn which of these endings happened. The existing provider login must keep returning the same results, nulls and exceptions.

Login(LoginProvider) is the public way into a third-party login. It maps the public enum to AuthenticationProvider, awaits the private Login overload and passes on whatever comes back. What comes back is either a ThirdPartyProviderLoginResult or null, and null has to carry every ending that is not a success.

The private overload documents these endings itself. Facebook yields null when the login service resolves to null, when the dialog gives a blank token, and when the server status is nonzero. Google breaks out of the switch and reaches the final return null. So there are four distinct situations and one value for all of them.

They deserve different treatment on screen. A blank token most likely means the user closed the dialog, and an error message there would be noise. A nonzero status means the user did their part and the server said no, which calls for a message. A missing service or an unimplemented provider is better handled by not offering the button at all. The code knows which case it is in at each return, and then throws that knowledge away.

I want to keep the knowledge without disturbing anyone who relies on null today. That rules out throwing for the failed endings: an exception where null used to arrive would break any caller that only checks for null. It also rules out returning a ThirdPartyProviderLoginResult with empty fields, since such a caller would take a non-null object for a successful login. That type is also shared with other code, so I prefer to leave it alone.

Another option is a property on the service that remembers how the last login ended. I reject it because app.cs registers this class as a lazily constructed singleton for ILoginAndRegistrationService. One object serves the whole app, so a second attempt could overwrite the outcome before the first caller reads it. The outcome belongs with the return value of the attempt that produced it.

So I introduce ThirdPartyLoginAttempt, which pairs a ThirdPartyLoginOutcome with the result, and a public AttemptLogin(LoginProvider) that returns it. The outcomes are Completed, NoToken, Rejected, Unavailable and NotSupported. I choose NoToken over a name like cancelled because a blank token is all the code really observes; that the user backed out is a likely reading, and the interface text should not promise more than that.

The attempt type has a private constructor and two factories. Completed takes the login result, and Failed takes an outcome and leaves Result null. Failed refuses the Completed outcome with an ArgumentOutOfRangeException, because an attempt that claims success and carries nothing would bring back the very ambiguity I am removing. The factories are public so that a test double for a login screen can build any ending it needs.

The enum mapping moves into AttemptLogin, and Login(LoginProvider) becomes a thin wrapper that awaits it and returns attempt.Result. That keeps a single path through the provider code, so the two entry points cannot drift apart. The private overload takes the name AttemptLogin as well and returns the attempt type. An unknown LoginProvider still throws the same ArgumentOutOfRangeException with "type", and since the wrapper awaits the call, the exception reaches the old caller through the task just as it does now.

Take a Facebook login where the token is accepted by the dialog but LoginWithFacebook comes back with status 5. Under the present lines the check for a nonzero status returns null, and Login(LoginProvider.Facebook) gives null. Under the new lines the same check returns a failed attempt with Rejected, so AttemptLogin(LoginProvider.Facebook) gives Rejected with a null Result, and Login(LoginProvider.Facebook) still gives null. With status 0 the ThirdPartyProviderLoginResult is built from the same id, null profile and isNewUser flag, and it comes back wrapped as Completed or, through Login, on its own.

Now take LoginProvider.Google. At present the private switch breaks and the method ends in null, exactly what a refused Facebook login gives. Afterwards AttemptLogin returns NotSupported and Login still returns null. Every branch of the private switch now returns or throws, so the trailing return null can never be reached and I drop it; keeping it would only earn an unreachable-code warning.

Exceptions are deliberately not turned into outcomes. If the dialog or the server call throws, the exception passes through AttemptLogin as it passes through Login today. Folding a network fault into Rejected would be a false statement about the server, and catching it would also change what existing callers see. The ArgumentException for an unexpected AuthenticationProvider stays too. I also leave the server's numeric status out of the attempt: a screen would need texts to go with the numbers, and that is a separate decision.

There is the question of how callers reach the new method. ILoginAndRegistrationService is defined elsewhere, and adding a member to it would force every other implementation, probably including test fakes, to change at once. I put the method on a small interface of its own, IThirdPartyLoginAttemptService, which this class also implements. The object resolved as ILoginAndRegistrationService is the same singleton, so a login screen can cast it to the narrow interface. Registering that interface separately, or folding it into the main one, can follow once a screen adopts it.

Some comments have to move with the behaviour. The summary on the public Login speaks of mapping the enum and of Google getting null, which now describes AttemptLogin rather than Login. The summary on the private overload lists its null cases, and those become named outcomes. The note at the top of the file gets a sentence on how AttemptLogin relates to Login, so a reader does not take them for two separate login paths.

Tests should pin down one case per ending: a null login service gives Unavailable, a blank token gives NoToken, and Google gives NotSupported, each with a null Result and each still null through Login. An undefined LoginProvider value should throw from both methods. Failed should be checked to reject Completed. Rejected and Completed are harder to reach in a unit test, because the Facebook branch creates its own UserService instead of using an injected one, so those two probably need an integration test or a manual check. I leave that construction alone, since changing it would alter how the server call is made, which this work does not ask for.

@@ -5,7 +5,8 @@
  * wrappers take Literal values, passed alone or keyed by status code. A caller typically runs
  * Login first and then GetProfile(identity), which pairs the identity with the fetched profile in
  * a LoginResult. Update and the parameterless GetProfile throw unless authenticationContext.User
- * is set.
+ * is set. AttemptLogin runs the same provider login as Login(LoginProvider), but also tells the
+ * caller how the attempt ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,67 @@
 
 namespace IXTADOR.IxneLio.Shared.ViewModels
 {
-	public class LoginAndRegistrationService : ILoginAndRegistrationService
+	/// <summary>
+	/// How a login through a third-party provider ended.
+	/// </summary>
+	public enum ThirdPartyLoginOutcome
+	{
+		/// <summary>The server accepted the login and a result is available.</summary>
+		Completed,
+
+		/// <summary>The provider's dialog ended without handing over a token.</summary>
+		NoToken,
+
+		/// <summary>The dialog gave a token, but the server answered with a nonzero status.</summary>
+		Rejected,
+
+		/// <summary>There is no login service for the provider.</summary>
+		Unavailable,
+
+		/// <summary>The provider is known, but logging in with it is not implemented.</summary>
+		NotSupported
+	}
+
+	/// <summary>
+	/// Pairs the outcome of a third-party login with its result. Result is null for every outcome
+	/// other than Completed.
+	/// </summary>
+	public class ThirdPartyLoginAttempt
+	{
+		private ThirdPartyLoginAttempt(ThirdPartyLoginOutcome outcome, ThirdPartyProviderLoginResult result)
+		{
+			this.Outcome = outcome;
+			this.Result = result;
+		}
+
+		public ThirdPartyLoginOutcome Outcome { get; private set; }
+
+		public ThirdPartyProviderLoginResult Result { get; private set; }
+
+		public static ThirdPartyLoginAttempt Completed(ThirdPartyProviderLoginResult result)
+		{
+			return new ThirdPartyLoginAttempt(ThirdPartyLoginOutcome.Completed, result);
+		}
+
+		public static ThirdPartyLoginAttempt Failed(ThirdPartyLoginOutcome outcome)
+		{
+			// A completed login always has a result to carry, so it must go through Completed.
+			if (outcome == ThirdPartyLoginOutcome.Completed)
+				throw new ArgumentOutOfRangeException("outcome");
+
+			return new ThirdPartyLoginAttempt(outcome, null);
+		}
+	}
+
+	/// <summary>
+	/// Third-party login for callers that need to know why no result came back.
+	/// </summary>
+	public interface IThirdPartyLoginAttemptService
+	{
+		Task<ThirdPartyLoginAttempt> AttemptLogin(LoginProvider loginProvider);
+	}
+
+	public class LoginAndRegistrationService : ILoginAndRegistrationService, IThirdPartyLoginAttemptService
 	{
 		/// <summary>
 		/// Wraps the injected IUserService first in Service and then in NetworkService with the
@@ -73,17 +134,28 @@
 		}
 
 		/// <summary>
+		/// Gives only the login result, which is null for every attempt that did not complete.
+		/// Callers that need to tell those endings apart use AttemptLogin.
+		/// </summary>
+		public async Task<ThirdPartyProviderLoginResult> Login(LoginProvider loginProvider)
+		{
+			var attempt = await this.AttemptLogin(loginProvider);
+
+			return attempt.Result;
+		}
+
+		/// <summary>
 		/// Maps the public provider enum to AuthenticationProvider; any value other than Facebook
-		/// or Google throws. Google then gets null back from the private overload.
-		/// </summary>
-		public async Task<ThirdPartyProviderLoginResult> Login(LoginProvider loginProvider)
+		/// or Google throws. Google then gets NotSupported back from the private overload.
+		/// </summary>
+		public async Task<ThirdPartyLoginAttempt> AttemptLogin(LoginProvider loginProvider)
 		{
 			switch (loginProvider)
 			{
 				case LoginProvider.Facebook:
-					return await this.Login(AuthenticationProvider.Facebook);
+					return await this.AttemptLogin(AuthenticationProvider.Facebook);
 				case LoginProvider.Google:
-					return await this.Login(AuthenticationProvider.Google);
+					return await this.AttemptLogin(AuthenticationProvider.Google);
 				default:
 					throw new ArgumentOutOfRangeException("type");
 			}
@@ -109,12 +181,13 @@
 		}
 
 		/// <summary>
-		/// Only Facebook does any work. It returns null when the service resolves to null, when the
-		/// dialog gives a blank token, or when the server status is nonzero. Google always ends in
-		/// null and any other provider throws. The Facebook call uses a new UserService, not the
-		/// wrapped field.
-		/// </summary>
-		private async Task<ThirdPartyProviderLoginResult> Login(AuthenticationProvider loginProvider)
+		/// Only Facebook does any work. It ends as Unavailable when the service resolves to null, as
+		/// NoToken when the dialog gives a blank token, and as Rejected when the server status is
+		/// nonzero. Google always ends as NotSupported and any other provider throws. Exceptions
+		/// from the dialog or the server call are passed on, not turned into an outcome. The
+		/// Facebook call uses a new UserService, not the wrapped field.
+		/// </summary>
+		private async Task<ThirdPartyLoginAttempt> AttemptLogin(AuthenticationProvider loginProvider)
 		{
 			switch (loginProvider)
 			{
@@ -130,7 +203,7 @@
 							var userService = new UserService();
 							var facebookLoginResult = await userService.LoginWithFacebook(result);
 							if (facebookLoginResult.StatusCode != 0)
-								return null;
+								return ThirdPartyLoginAttempt.Failed(ThirdPartyLoginOutcome.Rejected);
 
 							// IsRegistered false marks a first-time user. The result carries no
 							// profile, so the caller must fetch one.
@@ -141,20 +214,18 @@
 							var securityToken = facebookLoginResult.AuthenticationToken;
 							var id = new ThirdPartyUserIdentity(playmanizerUserId, facebookUserId, securityToken, "LoginTypeFacebook");
 
-							return new ThirdPartyProviderLoginResult(id, null, isNewUser);
+							return ThirdPartyLoginAttempt.Completed(new ThirdPartyProviderLoginResult(id, null, isNewUser));
 						}
 
-						return null;
+						return ThirdPartyLoginAttempt.Failed(ThirdPartyLoginOutcome.NoToken);
 					}
 
-					break;
+					return ThirdPartyLoginAttempt.Failed(ThirdPartyLoginOutcome.Unavailable);
 				case AuthenticationProvider.Google:
-					break;
+					return ThirdPartyLoginAttempt.Failed(ThirdPartyLoginOutcome.NotSupported);
 				default:
 					throw new ArgumentException("loginType");
 			}
-
-			return null;
 		}
 
 		private static string GetThirdPartyProvider(AuthenticationProvider provider)
